The camera defaults can only be written, never read back. The only way to find out whether a preset still holds its built-in values is to reset it, which destroys whatever the user changed. A settings screen therefore cannot tell whether a "reset this camera" action would change anything. The twelve presets are also written out as twelve nearly identical blocks, so any second use of the values would have to copy every literal again. Callers should be able to ask whether a given preset still matches its defaults, and resetting should behave exactly as it does today.

Today the callback handles each preset in its own block, guarded by `num < 0 || num == k`. Each block fetches `co.Cams[k]` and assigns the same six members from inline literals: From, Side, Distance, Height, FOV and Aspect. There is no other entry point. The numbers exist only as operands of those assignments, so the code can put them into a setting but cannot compare a setting against them.

That is the gap I want to close. I want a call that takes a CameraOptions and an index and answers whether that slot still holds its built-in defaults. A settings screen could use it to grey out a reset button. It could also mark a preset as customised, or skip a reset that would do nothing. None of that is possible now without overwriting the user's values first.

The obvious shortcut would copy every literal a second time into a comparison method. I rule that out. The two copies would drift apart the first time someone tunes a preset. The block layout already repeats the same six assignments twelve times, and the literals are the only part that differs. So I pull those literals into one readonly float table with one row per preset in slot order. The columns are From.y, From.z, Distance, Height, FOV and Aspect. From.x and Side are 0 in every preset, so they get no column, and the code writes 0 for them directly, as it does now. Both the reset and the new check read from that table, so the defaults live in exactly one place.

I also thought about keeping the blocks and having each one call a helper that either writes or compares depending on a flag. That halves the duplication but keeps twelve call sites that differ only in their literals. It also makes the reset path harder to read, because each block would then serve two purposes. A plain table with one loop for writing and one indexed lookup for checking is simpler.

The reset path becomes a loop over the rows of the table. It uses the same selection rule as before: a negative num takes every index in order from 0 to 11, and any other num takes only the matching index. The body writes `co.Cams[i]` exactly as the blocks do, including `cs.Side = 0`, and builds From as a new Vector3 with x at 0. The result is still true on every path. The SolGame calls for slots 10 and 11, and the constructor's use of the method as a callback, keep the same signature and get the same values.

The table has to be copied with care, because any slip in it silently changes a default. I keep every literal as it stands, including the trailing zeros in 9.00000f and 0.00000f. The integer literals become floats: -100 becomes -100f and 30 becomes 30f. Those conversions are exact, so nothing changes numerically. Preset 11 keeps its FOV of 31.1f and Aspect of 0.98331f.

The explanatory comments inside the old blocks describe the data, not the control flow, so they move to the table. These are the remarks that presets 0, 5 and 11 share the z = -100 form with Distance 0.0001, that preset 10 reuses preset 8's From.z and Distance, and that preset 11 is the only one with a different FOV and an Aspect below 1. The remark that Side is 0 everywhere becomes the reason there is no Side column. The method summary talks about "passing the fourth test" and "matching no block", which would be wrong once there is a loop, so I reword it in terms of rows. I leave the caution about a negative num needing twelve entries in co.Cams alone, because the loop still indexes every slot from 0 to 11. The file header says the values are fixed literals and describes blocks, so I update it too and mention the check.

For the check, the index range matters. A negative num means "all" for the reset, but a single yes/no answer for "all" would hide which preset differs, so I return false for any num below 0. A num at or above the number of rows has no defaults at all, so it also gives false. That follows from the table bound rather than from a hard-coded 11. For a valid index the check reads `co.Cams[num]` and compares From.X against 0 and From.Y and From.Z against the row. It compares Side against 0, then Distance, Height, FOV and Aspect against their columns.

The comparison should not be exact float equality. After a reset the values match bit for bit, since they come from the same float constants. But the options are probably saved and reloaded as user data, and a text round trip can move the last digit. Someone who never touched a preset should still see it as default after a restart. So I compare through a small helper with an absolute tolerance of 0.00001. That is well below any difference a user could make by adjusting a camera, and below the smallest default, Distance 0.0001. I take the arguments as double. That way the helper works whether the CameraSetting members are float or double, since the assignments from float literals do not settle which they are. From's components are XNA floats and widen without trouble. Side is compared with `== 0`, which compiles whatever numeric type it has and matches how it is assigned now.

I keep one comment about the return value of the reset. It still claims, correctly, that the reset returns true even for an unknown index, and it now points to the new check as the way to test an index. I do not change the reset's return value. The camera module receives it as a callback and probably relies on it, and changing it is not what this task asks for.

Here is an example with num = 3. Today only the fourth block runs. It sets From to (0, 8.11026, 11.78246), Side 0, Distance 35.06892, Height 85.51874, FOV 30 and Aspect 1.3504. With the table, the loop skips every index except 3 and writes the same six values from row 3. Right after that, the check for slot 3 gives true. If the user then raises Height to 90, the Height comparison fails against 85.51874 and the check gives false. A second reset on slot 3 makes it true again.

Now num = -1. Today all twelve blocks run in order. With the table, the loop visits every index from 0 to 11 in the same order and writes the same values. Slot 11 still ends with FOV 31.1 and Aspect 0.98331. The check called with -1 gives false, because it answers only for one slot. With num = 12 the reset writes nothing and returns true, as before, and the check returns false without touching co.Cams.

A test should reset all slots, then confirm that the check is true for every index from 0 to 11. It should confirm the check is false for -1 and for 12. After changing each member of one preset in turn, including Side and From.X, the check for that preset should be false, while the other presets stay true. It should also pin the literal values of a few rows, 0, 10 and 11 at least, against the numbers above. That catches a transposed column or a mistyped row in the table, since the table is now the one place those values live. Finally, a value nudged by less than the tolerance should still count as default.

@@ -2,8 +2,9 @@
  * Fills in built-in defaults for twelve camera presets held in a CameraOptions object, setting
  * position, side, distance, height, field of view and aspect for each one. One callback serves
  * both a full reset and a single-preset reset: the index argument picks one slot, and a negative
- * index runs every block in order from 0 to 11. The values are fixed literals, and nothing is kept
- * between calls.
+ * index runs every slot in order from 0 to 11. A second call reports whether a preset still holds
+ * those defaults, for example to decide whether a reset would change anything. The values sit in
+ * one fixed table shared by both calls, and nothing is kept between calls.
  */
 using static BrasaRix.Modules.Cameras;
 using System.Runtime.CompilerServices;
@@ -12,146 +13,81 @@
 {
     public static class SolCameras
     {
+        // Built-in defaults, one row per preset in slot order. Columns: From.y, From.z, Distance,
+        // Height, FOV, Aspect. From.x and Side are 0 in every preset, so they have no column.
+        // Presets 0, 5 and 11 share one form: From sits at z = -100, Distance is 0.0001 and Height
+        // is above 200. In the other presets Distance runs from about 17 to 59. Preset 10 reuses
+        // the From.z and Distance of preset 8 and differs only in From.y, Height and Aspect.
+        // Preset 11 is the only one with a FOV other than 30 and an Aspect below 1 (0.98331).
+        // The other Aspects run from 1.21 to 1.406.
+        private static readonly float[,] DefaultTable =
+        {
+            { -0.05981f, -100f, 0.0001f, 215.16994f, 30f, 1.2304f },
+            { 3.38411f, 12.14954f, 16.82251f, 100.23923f, 30f, 1.25997f },
+            { 3.90467f, 6.36364f, 27.10287f, 100.7944f, 30f, 1.2998f },
+            { 8.11026f, 11.78246f, 35.06892f, 85.51874f, 30f, 1.3504f },
+            { 14.41869f, 14.95327f, 42.05613f, 66.91589f, 30f, 1.38498f },
+            { 0.03869f, -100f, 0.0001f, 207.25922f, 30f, 1.24897f },
+            { -5.19167f, -27.10281f, 34.57951f, 127.24423f, 30f, 1.28534f },
+            { 6.37531f, 5.34909f, 39.63995f, 79.50245f, 30f, 1.406f },
+            { 8.57492f, 12.14954f, 38.31782f, 88.97268f, 30f, 1.27651f },
+            { 2.16355f, -4.6729f, 58.87854f, 81.85175f, 30f, 1.38855f },
+            { 9.00000f, 12.14954f, 38.31782f, 85.30841f, 30f, 1.21f },
+            { 0.00000f, -100f, 0.0001f, 204.16672f, 31.1f, 0.98331f },
+        };
+
+        // Largest difference still taken as equal when a preset is checked against its defaults.
+        private const double DefaultTolerance = 0.00001;
+
         /// <summary>
         /// Writes defaults into co.Cams at index num, or into all slots 0 to 11 when num is
-        /// negative. For example, num = 3 passes only the fourth test, while num = -1 passes all
-        /// twelve. A num above 11 matches no block and leaves co unchanged. With a negative num,
+        /// negative. For example, num = 3 writes only the fourth row of the table, while num = -1
+        /// writes all twelve. A num above 11 matches no row and leaves co unchanged. With a negative num,
         /// co.Cams must hold at least twelve entries or the indexing fails.
         /// </summary>
         public static bool SetDefaultOptionsCB(CameraOptions co, int num)
         {
-            // Each block repeats the num < 0 test so that a negative value selects every preset;
-            // for slot 0 this reads the same as num <= 0.
-            if (num < 0 || num == 0)
+            // A negative num selects every row, so all presets are written in order from 0 to 11.
+            for (int i = 0; i < DefaultTable.GetLength(0); i++)
             {
-                // Presets 0, 5 and 11 share one form: From sits at z = -100, Distance is 0.0001
-                // and Height is above 200. In the other presets Distance runs from about 17 to 59.
-                CameraSetting cs = co.Cams[0];
-                cs.From = new Microsoft.Xna.Framework.Vector3(0, -0.05981f, -100);
+                if (num >= 0 && num != i)
+                    continue;
+                CameraSetting cs = co.Cams[i];
+                cs.From = new Microsoft.Xna.Framework.Vector3(0, DefaultTable[i, 0], DefaultTable[i, 1]);
                 cs.Side = 0;
-                cs.Distance = 0.0001f;
-                cs.Height = 215.16994f;
-                // Side is 0 in every preset, and FOV is 30 in all but preset 11.
-                cs.FOV = 30;
-                cs.Aspect = 1.2304f;
+                cs.Distance = DefaultTable[i, 2];
+                cs.Height = DefaultTable[i, 3];
+                cs.FOV = DefaultTable[i, 4];
+                cs.Aspect = DefaultTable[i, 5];
             }
-            if (num < 0 || num == 1)
-            {
-                CameraSetting cs = co.Cams[1];
-                cs.From = new Microsoft.Xna.Framework.Vector3(0, 3.38411f, 12.14954f);
-                cs.Side = 0;
-                cs.Distance = 16.82251f;
-                cs.Height = 100.23923f;
-                cs.FOV = 30;
-                cs.Aspect = 1.25997f;
-            }
-            if (num < 0 || num == 2)
-            {
-                CameraSetting cs = co.Cams[2];
-                cs.From = new Microsoft.Xna.Framework.Vector3(0, 3.90467f, 6.36364f);
-                cs.Side = 0;
-                cs.Distance = 27.10287f;
-                cs.Height = 100.7944f;
-                cs.FOV = 30;
-                cs.Aspect = 1.2998f;
-            }
-            if (num < 0 || num == 3)
-            {
-                CameraSetting cs = co.Cams[3];
-                cs.From = new Microsoft.Xna.Framework.Vector3(0, 8.11026f, 11.78246f);
-                cs.Side = 0;
-                cs.Distance = 35.06892f;
-                cs.Height = 85.51874f;
-                cs.FOV = 30;
-                cs.Aspect = 1.3504f;
-            }
-            if (num < 0 || num == 4)
-            {
-                CameraSetting cs = co.Cams[4];
-                cs.From = new Microsoft.Xna.Framework.Vector3(0, 14.41869f, 14.95327f);
-                cs.Side = 0;
-                cs.Distance = 42.05613f;
-                cs.Height = 66.91589f;
-                cs.FOV = 30;
-                cs.Aspect = 1.38498f;
-            }
-            if (num < 0 || num == 5)
-            {
-                CameraSetting cs = co.Cams[5];
-                cs.From = new Microsoft.Xna.Framework.Vector3(0, 0.03869f, -100);
-                cs.Side = 0;
-                cs.Distance = 0.0001f;
-                cs.Height = 207.25922f;
-                cs.FOV = 30;
-                cs.Aspect = 1.24897f;
-            }
-            if (num < 0 || num == 6)
-            {
-                CameraSetting cs = co.Cams[6];
-                cs.From = new Microsoft.Xna.Framework.Vector3(0, -5.19167f, -27.10281f);
-                cs.Side = 0;
-                cs.Distance = 34.57951f;
-                cs.Height = 127.24423f;
-                cs.FOV = 30;
-                cs.Aspect = 1.28534f;
-            }
-            if (num < 0 || num == 7)
-            {
-                CameraSetting cs = co.Cams[7];
-                cs.From = new Microsoft.Xna.Framework.Vector3(0, 6.37531f, 5.34909f);
-                cs.Side = 0;
-                cs.Distance = 39.63995f;
-                cs.Height = 79.50245f;
-                cs.FOV = 30;
-                cs.Aspect = 1.406f;
-            }
-            if (num < 0 || num == 8)
-            {
-                CameraSetting cs = co.Cams[8];
-                cs.From = new Microsoft.Xna.Framework.Vector3(0, 8.57492f, 12.14954f);
-                cs.Side = 0;
-                cs.Distance = 38.31782f;
-                cs.Height = 88.97268f;
-                cs.FOV = 30;
-                cs.Aspect = 1.27651f;
-            }
-            if (num < 0 || num == 9)
-            {
-                CameraSetting cs = co.Cams[9];
-                cs.From = new Microsoft.Xna.Framework.Vector3(0, 2.16355f, -4.6729f);
-                cs.Side = 0;
-                cs.Distance = 58.87854f;
-                cs.Height = 81.85175f;
-                cs.FOV = 30;
-                cs.Aspect = 1.38855f;
-            }
-            if (num < 0 || num == 10)
-            {
-                CameraSetting cs = co.Cams[10];
-                // Preset 10 reuses the From.z and Distance of preset 8 and differs only in From.y,
-                // Height and Aspect.
-                cs.From = new Microsoft.Xna.Framework.Vector3(0, 9.00000f, 12.14954f);
-                cs.Side = 0;
-                cs.Distance = 38.31782f;
-                cs.Height = 85.30841f;
-                cs.FOV = 30;
-                cs.Aspect = 1.21f;
-            }
-            if (num < 0 || num == 11)
-            {
-                CameraSetting cs = co.Cams[11];
-                cs.From = new Microsoft.Xna.Framework.Vector3(0, 0.00000f, -100);
-                cs.Side = 0;
-                cs.Distance = 0.0001f;
-                cs.Height = 204.16672f;
-                // Preset 11 is the only one with a FOV other than 30 and an Aspect below 1
-                // (0.98331). The other Aspects run from 1.21 to 1.406.
-                cs.FOV = 31.1f;
-                cs.Aspect = 0.98331f;
-            }
-            // The result is true on every path, including a num that matched no block, so a caller
-            // cannot use it to detect an unknown index.
+            // The result is true on every path, including a num that matched no row, so a caller
+            // cannot use it to detect an unknown index; IsDefault returns false for one.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether co.Cams at index num still holds the built-in defaults that
+        /// SetDefaultOptionsCB writes there, within a small tolerance. Returns false for a negative
+        /// num or a num above 11, since those name no single preset. co is left unchanged.
+        /// </summary>
+        public static bool IsDefault(CameraOptions co, int num)
+        {
+            if (num < 0 || num >= DefaultTable.GetLength(0))
+                return false;
+            CameraSetting cs = co.Cams[num];
+            return Near(cs.From.X, 0)
+                && Near(cs.From.Y, DefaultTable[num, 0])
+                && Near(cs.From.Z, DefaultTable[num, 1])
+                && cs.Side == 0
+                && Near(cs.Distance, DefaultTable[num, 2])
+                && Near(cs.Height, DefaultTable[num, 3])
+                && Near(cs.FOV, DefaultTable[num, 4])
+                && Near(cs.Aspect, DefaultTable[num, 5]);
+        }
+
+        private static bool Near(double value, double expected)
+        {
+            return System.Math.Abs(value - expected) <= DefaultTolerance;
         }
     }
 }
